Every details page built on AbstractMessageExtensionDetailsController shows the same four links in its Messages category: Inbox, Outbox, Sent and Not Sent. An extension type for which one of these folders has no meaning cannot leave it out, so its users get a dead link, a pointless trash icon and a count that still has to be fetched. A derived controller should be able to state which folders its page offers, and in what order. Folders left out should not be counted. Asking for a folder that has no link should fail clearly. Controllers that state nothing must keep today's four links unchanged.

CreateBoxLinks is a fixed sequence today. It builds a DetailsPanelLinkItem for Inbox, adds it to the model, then does the same for Outbox, Sent and NotSent. There is no condition anywhere in it, and the method is private, so a derived controller can neither skip one of the steps nor replace the method. The only things a subclass supplies near the top of the class are DefaultMessageType and ControllerName, and neither of them influences the folder list.

That matters because the base class is generic over the extension type. I know of two controllers deriving from it, one for SMPP server extensions and one for SQL SMS extensions, and they work with different configuration types and services. It is easy to imagine a further message extension that only sends, where an inbox stays empty for ever, or one that only receives. Such a page would still offer all four folders.

The cost is not only visual. Each of the four labels is built by calling a count method on MessageManagerGuiService: GetIncomingMessageCount, GetOutgoingMessageCount, GetSentMessageCount and GetNotSentMessageCount. These are probably remote calls, given that the object is a GUI service. A page that has no use for a folder still pays for its count, so simply hiding the link after it has been built would solve only half of the problem.

The natural shape for the option is a virtual property beside the two abstract ones. I call it ShownFolders, type it as IEnumerable of MessageFolder, and let it return Inbox, Outbox, Sent and NotSent by default. It has to be virtual and not abstract: an abstract member would stop both existing subclasses from compiling until they implemented it, whereas a virtual one with a full default asks nothing of them.

I considered making CreateBoxLinks itself protected and virtual. A subclass could then write its own version, but it would have to repeat the labels, the icons, the route values and the trash image for every folder it wants to keep, and GetTrashImage is private on top of that. Stating a list of folders is all a subclass needs to say, so a list is what I ask it for.

Four separate boolean properties, one per folder, would be another way. They would keep the present sequence with a condition around each block, but they add four members to the class where one is enough, and they cannot express order. With a sequence, the order of the links follows the order in which the folders are listed, so a controller whose users care mostly about failed messages can put NotSent first.

Once the folders come from a sequence, the body has to go from a folder to its link. The four blocks differ only in the Name, the icon constant, the label with its count call, and the enum member. So CreateBoxLinks becomes a loop over ShownFolders, a switch in CreateBoxLink picks those differing parts, and a second overload assembles the item. Because the count call sits inside the matching case, it runs only for a folder that is actually listed.

Two details of the existing items must survive. The NotSent link has the Name "NotSent" but a label that starts with "Not Sent", with a space, so I cannot derive the label from the enum member and keep both as explicit strings. The route values must also keep the property names folder and source, with the enum value itself as folder, because the ExtensionMessageHistory link is built from them. The shared overload passes exactly that shape.

Take an extension with id "100", five incoming messages, and no override. The present lines create a first item named "Inbox" with the text "Inbox (5)", the FolderInbox icon, and a trash image made for "Inbox" and "100". With the new lines the loop meets MessageFolder.Inbox first, the switch calls GetIncomingMessageCount("100"), and the assembled item has the same name, text, icon and trash image. Outbox, Sent and NotSent follow in the same order as now.

Now take a send-only controller that overrides ShownFolders to return Sent and NotSent, with three sent messages and none failed. Today it has no means of saying so, and its page shows four links after four count calls. Under the new lines it gets two items, "Sent (3)" and "Not Sent (0)", and GetIncomingMessageCount and GetOutgoingMessageCount are never called. If it listed NotSent before Sent, the two links would simply swap places.

An empty sequence is a legitimate answer and needs no special case: the loop adds nothing and the category keeps only its compose link. I note that in the comment above CreateModifyModel, since a reader could otherwise wonder whether the category disappears. A sequence that repeats a folder produces the link twice, which is the literal meaning of what was asked. Null is not a supported answer, and the comment on the property says to return an empty sequence instead.

MessageFolder may have members beyond these four; that still has to be checked, but the switch needs a default branch in any case. Silently skipping an unknown folder would leave a subclass author puzzling over a missing link, so I throw ArgumentOutOfRangeException with the folder value and a short message. The default list contains only the four handled members, so a controller without an override can never reach that branch.

DeleteFolder stays as it is. It parses whatever folder name it receives and passes it on, and I do not tie it to ShownFolders, because the option concerns what the page offers and not what the action understands. The comment there says so, to prevent the opposite assumption. The comments that speak of four folder links as a fixed fact also need rewording, as the number now depends on the subclass.

A test should use a small derived controller with a fake message service. Without an override it should find four links in today's order, with the same names, labels, icons and trash images. With Sent and NotSent listed it should find only those two and confirm that the inbox and outbox counts are never requested. A reversed list should reverse the links, an empty one should leave the compose link alone, and an undefined enum value cast to MessageFolder should raise the exception.

@@ -1,9 +1,9 @@
 /*
  * Base details controller for message-handling extensions. A subclass supplies DefaultMessageType
  * and ControllerName; the first goes into the compose link and the second routes the trash icons.
- * The modify page gets a "Messages" category with a bold compose link and four folder links
- * showing message counts. Each folder link has a trash icon that issues a GET to DeleteFolder on
- * the subclass's controller. The activity panel is reduced to one availability item.
+ * The modify page gets a "Messages" category with a bold compose link and one link per folder in
+ * ShownFolders, four by default, each with its message count and a trash icon that issues a GET to
+ * DeleteFolder on the subclass's controller. The activity panel is reduced to one availability item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     {
 
         /// <summary>
-        /// Icon paths used by the compose link, the four folder links and the trash image.
+        /// Icon paths used by the compose link, the folder links and the trash image.
         /// </summary>
         public const string FolderInbox = "DllResources/BrireRex/GUI/Content/images/finbox_icon.png";
         public const string FolderOutbox = "DllResources/BrireRex/GUI/Content/images/foutbox_icon.png";
@@ -44,6 +44,18 @@
         protected abstract string DefaultMessageType { get; }
         protected abstract string ControllerName { get; }
 
+        /// <summary>
+        /// Folders offered on the modify page, in display order. Override it to leave out folders
+        /// that make no sense for the extension type. Return an empty sequence, not null, for none.
+        /// </summary>
+        protected virtual IEnumerable<MessageFolder> ShownFolders
+        {
+            get
+            {
+                return new[] { MessageFolder.Inbox, MessageFolder.Outbox, MessageFolder.Sent, MessageFolder.NotSent };
+            }
+        }
+
         protected AbstractMessageExtensionDetailsController()
         {
             MessageManagerGuiService = CreateWCFService<IMessageManagerGUIService>();
@@ -52,7 +64,8 @@
         /// <summary>
         /// folder must match a MessageFolder member name, because Enum.Parse here is case-sensitive
         /// and throws ArgumentException otherwise. The trash links send MessageFolder.ToString()
-        /// values, so they parse back.
+        /// values, so they parse back. ShownFolders only affects the links on the page; it does not
+        /// limit the folders accepted here.
         /// </summary>
         public void DeleteFolder(string folder, string source)
         {
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// A null base model is passed through. Otherwise the Messages category goes at index 2, so
-        /// the base model needs at least two categories.
+        /// the base model needs at least two categories. The category always holds the compose link,
+        /// also when ShownFolders is empty.
         /// </summary>
         protected override NewDetailsModel CreateModifyModel(string id)
         {
@@ -112,51 +126,51 @@
         }
 
         /// <summary>
-        /// Adds Inbox, Outbox, Sent and Not Sent in that order. Each label ends with a count, for
-        /// example "Inbox (5)" when the service reports 5 incoming messages. Each link also gets a
-        /// trash image as its additional action.
+        /// Adds one link per folder in ShownFolders, in the order given there. Folders left out are
+        /// not counted.
         /// </summary>
         private void CreateBoxLinks(ManageModel model, string id)
         {
-            var LinkItem = new DetailsPanelLinkItem()
+            foreach (var folder in ShownFolders)
             {
-                Name = "Inbox",
-                Image = FolderInbox,
-                ActionLink = new ActionLink("Inbox (" + MessageManagerGuiService.GetIncomingMessageCount(id) + ")", "Index", "ExtensionMessageHistory", new { folder = MessageFolder.Inbox, source = id }),
-                AdditionalAction = GetTrashImage(MessageFolder.Inbox.ToString(), id)
+                model.Items.Add(CreateBoxLink(folder, id));
+            }
+        }
+
+        /// <summary>
+        /// Picks the name, icon and label of a folder. Each label ends with a count, for example
+        /// "Inbox (5)" when the service reports 5 incoming messages. A folder without a link here
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DetailsPanelLinkItem CreateBoxLink(MessageFolder folder, string id)
+        {
+            switch (folder)
+            {
+                case MessageFolder.Inbox:
+                    return CreateBoxLink(folder, id, "Inbox", FolderInbox, "Inbox (" + MessageManagerGuiService.GetIncomingMessageCount(id) + ")");
+                case MessageFolder.Outbox:
+                    return CreateBoxLink(folder, id, "Outbox", FolderOutbox, "Outbox (" + MessageManagerGuiService.GetOutgoingMessageCount(id) + ")");
+                case MessageFolder.Sent:
+                    return CreateBoxLink(folder, id, "Sent", FolderSentbox, "Sent (" + MessageManagerGuiService.GetSentMessageCount(id) + ")");
+                case MessageFolder.NotSent:
+                    return CreateBoxLink(folder, id, "NotSent", FolderNotSentbox, "Not Sent (" + MessageManagerGuiService.GetNotSentMessageCount(id) + ")");
+                default:
+                    throw new ArgumentOutOfRangeException("folder", folder, "No link is defined for this message folder.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the link to the folder's history, with a trash image as its additional action.
+        /// </summary>
+        private DetailsPanelLinkItem CreateBoxLink(MessageFolder folder, string id, string name, string image, string text)
+        {
+            return new DetailsPanelLinkItem()
+            {
+                Name = name,
+                Image = image,
+                ActionLink = new ActionLink(text, "Index", "ExtensionMessageHistory", new { folder = folder, source = id }),
+                AdditionalAction = GetTrashImage(folder.ToString(), id)
             };
-
-            model.Items.Add(LinkItem);
-
-            LinkItem = new DetailsPanelLinkItem()
-            {
-                Name = "Outbox",
-                Image = FolderOutbox,
-                ActionLink = new ActionLink("Outbox (" + MessageManagerGuiService.GetOutgoingMessageCount(id) + ")", "Index", "ExtensionMessageHistory", new { folder = MessageFolder.Outbox, source = id }),
-                AdditionalAction = GetTrashImage(MessageFolder.Outbox.ToString(), id)
-            };
-
-            model.Items.Add(LinkItem);
-
-            LinkItem = new DetailsPanelLinkItem()
-            {
-                Name = "Sent",
-                Image = FolderSentbox,
-                ActionLink = new ActionLink("Sent (" + MessageManagerGuiService.GetSentMessageCount(id) + ")", "Index", "ExtensionMessageHistory", new { folder = MessageFolder.Sent, source = id }),
-                AdditionalAction = GetTrashImage(MessageFolder.Sent.ToString(), id)
-            };
-
-            model.Items.Add(LinkItem);
-
-            LinkItem = new DetailsPanelLinkItem()
-            {
-                Name = "NotSent",
-                Image = FolderNotSentbox,
-                ActionLink = new ActionLink("Not Sent (" + MessageManagerGuiService.GetNotSentMessageCount(id) + ")", "Index", "ExtensionMessageHistory", new { folder = MessageFolder.NotSent, source = id }),
-                AdditionalAction = GetTrashImage(MessageFolder.NotSent.ToString(), id)
-            };
-
-            model.Items.Add(LinkItem);
         }
         private string GetTrashImage(string folder, string source)
         {
